When day turns to night, path lamps react far too slowly. The update visits every tile of the world, one per frame, whether or not a prop stands there, so in a 50×40 world it takes 2000 frames and lamps in the far rows lag badly. If the time changes again meanwhile, both updates run on and lamps briefly get the outdated state.

The time taken should depend on how many light effects exist, not on world size, with the work per frame still limited. Only the newest change should count. Any prop still standing should follow it, even one the grid no longer refers to.

The day-night pass reads the night state once and then loops over the whole grid, with j outside and i inside, and it yields after every tile. The yield sits outside any check for a prop, so an empty tile costs a full frame just as an occupied one does. The comment above the loop spells out the result: a 50×40 world spreads over 2000 frames. The cost follows the size of the world, while the useful work follows the number of lamps.

A single lamp shows how bad this gets. Take that 50×40 world with one lamp at i = 10, j = 30. The loop passes thirty full rows of fifty tiles and then ten more before it reaches the lamp, so it has yielded 1510 times by then. At sixty frames a second that is about 25 seconds of darkness after nightfall, all of it spent on tiles with nothing to switch.

The second weakness is overlap. Each pass holds its own copy of the night state in a local and nothing stops it when a later one starts. Suppose night falls and day returns 500 frames later. The first pass is still running and turns the lamp from the example on at frame 1510, although it is already day; the second pass, 500 frames behind, turns it off around frame 2010. The final state is right, but the lamp burns through 500 frames of daylight for no reason.

The smallest remedy would be to move the yield so that empty tiles are skipped within the same frame. That helps, but each change still scans the grid and still searches the children of every prop for the tag, including props that may have no lights at all. The set of tagged children is something I can find once, when the prop appears, and then reuse. I therefore keep a flat list of the light effects themselves and let the day-night pass walk that instead of the tiles.

There is already a good moment to fill the list. After parenting a new prop, the loading code starts a coroutine that waits one frame and then sets the prop's lights. I keep that wait and collect the effects right after it, so anything the prop sets up in its first frame is still found, as it is today. The collecting walk follows the existing rule: depth first, and once a tagged child is found its own children are not searched. The same objects get switched as before. The coroutine now registers as well as sets, so it takes a name that says so.

The wait also means the prop can be gone by the time the coroutine resumes. The present code handles that through the null check in SetPropLightState, and I need the same protection before touching prop.transform, so the new coroutine leaves early if the prop is null. The night state is still read after the wait, which means a prop added close to dusk gets the state of the frame in which it is registered.

For pacing I allow ten effects per frame. Today a frame touches at most the two props of one tile, so some spreading is clearly intended, and switching a large park's effects all at once could cause a visible hitch. Ten is a judgement, not a measured figure, and it sits in one constant so that it is easy to tune. With 25 effects, the pass switches ten, ten and five over three successive frames. The lone lamp, if it carries one effect, is switched in the first frame of the pass instead of after 1510 yields.

For overlap I use a pass number. Each day-night pass increments it on starting and keeps its own copy; after each yield it compares the two and stops if they differ. I prefer this to stopping the old coroutine through the runner, because I would first have to check whether CoroutineRunner offers a way to do that, and a counter needs nothing from outside. In the dusk and dawn example, an older pass that is still running ends at its next resume and never writes its outdated state again.

Props are destroyed one by one while the player edits paths; World calls RemovePathProp for a tile and its neighbours. I do not look up and delete list entries at that point. Unity's comparison reports a destroyed object as null, so each pass starts by dropping such entries, and the loop that switches effects checks again in case something disappears halfway through. Between two changes the list may hold a few dead references, which cost little memory and are gone at the next change.

Compacting a list that another coroutine is indexing is normally a trap, so the order matters. The pass takes its new number before it removes anything. Any older pass that still holds an index is therefore already superseded and returns before using that index again. New props only append at the end, which never moves an entry the current pass has yet to reach. If the pass does arrive at such a late entry, it sets the state that the entry normally has already.

RemoveAllPathProps needs one addition. It destroys every child of the shared parent and empties the grid, so the list has to be emptied too. A pass that is waiting at that moment resumes, compares its index with the current count and normally finds nothing left to do. If new props arrive quickly enough for the count to pass its index, it may skip some of them, but each of those sets its own lights when it registers, so nothing is left in the wrong state.

One difference is deliberate. Today the pass knows only what the grid refers to, and it looks at slot 1 only if slot 0 held a prop. A prop that is still in the scene but whose slot reference has been replaced would keep whatever state it last had. Because the list belongs to the effects and not the slots, such a prop now follows the time of day like the rest. The reverse also holds: pathProps is public, so an object that other code put straight into the grid would no longer be switched. World works through the manager's methods, so this probably never happens, but it is worth a search before merging.

Public members keep their signatures, and none of World's calls has to change. The comments do need care: the file header still describes a walk over the whole grid, and the summary on the tag names the recursive method that goes away. Both have to describe the new behaviour, or the next reader will look for a loop that no longer exists.

A test should first pin the pacing: with 25 effects in a 50×40 world, ten are switched before the first yield and all 25 before the third. It should then start a second pass while the first is waiting and check that the older state is never written again. Further cases worth having are a prop destroyed during its one-frame wait, a prop destroyed between two passes, and RemoveAllPathProps called in the middle of a pass, none of which may throw. Last, a tagged child nested under another tagged child should remain untouched, since that rule carries over.

@@ -4,8 +4,8 @@
  * ids for the current park type and subscribes to nature events. InitializePathProps must then
  * create the parent object that every spawned prop is put under. Each add loads a prefab from
  * Resources, instantiates it at the tile's world position and rotation, and stores it in a grid
- * slot. One frame later the prop's light effects are set to match day or night. A day-night change
- * walks the whole grid, one tile per frame, to update lights.
+ * slot. One frame later the prop's light effects are collected and set to match day or night. A
+ * day-night change walks the collected effects, a limited number per frame, to update lights.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,8 @@
 public class PathPropManager : IEventObserver //Manages modifications (add and remove props) to path tile objects
 {
     /// <summary>
-    /// Children with this tag are the light effects switched on at night by
-    /// SetPropLightStateRecursive.
+    /// Children with this tag are the light effects that CollectLightEffects gathers and that are
+    /// switched on at night.
     /// </summary>
     private static readonly string TAG_PATH_PROP_LIGHT_VFX = "PropLightVFX";
 
@@ -70,6 +70,22 @@
 
     private const int MAX_PROP_COUNT_PER_PATH = 2;
 
+    /// <summary>
+    /// Most light effects a day-night change switches before it waits for the next frame.
+    /// </summary>
+    private const int LIGHT_EFFECTS_PER_FRAME = 10;
+
+    /// <summary>
+    /// Light effects of all spawned props. Effects destroyed together with their prop stay listed
+    /// until the next day-night change drops them.
+    /// </summary>
+    private readonly List<GameObject> propLightEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the newest day-night pass; a pass holding an older number stops.
+    /// </summary>
+    private int currentLightPass;
+
     public PathPropManager(int worldWidthSize, int worldHeightSize)
     {
         pathPropsParent=null;
@@ -145,6 +161,9 @@
         {
             UnityEngine.Object.Destroy(pathPropsParentTransform.GetChild(i).gameObject);
         }
+
+        // The light effects are destroyed with their props, so none of them is worth keeping.
+        propLightEffects.Clear();
 
         var xLength = pathProps.Length;
         for (int x = 0; x < xLength; x++)
@@ -247,9 +266,9 @@
             // Parenting after positioning keeps the world pose, since SetParent preserves world
             // position by default.
             newPathTransform.SetParent(pathPropsParentTransform);
-            // SetPropLightStateAsync waits one frame, then applies the current day or night light
-            // state to this prop.
-            CoroutineRunner.RunCoroutine(SetPropLightStateAsync(pathProps[i][j][slot]));
+            // RegisterPropLightsAsync waits one frame, then collects the light effects of this prop
+            // and applies the current day or night state to them.
+            CoroutineRunner.RunCoroutine(RegisterPropLightsAsync(pathProps[i][j][slot]));
 
         }
         else
@@ -436,45 +455,58 @@
         // Lights stay off when no park is current.
         bool arePropLightsOn = ParkManager.currentPark != null ?  ParkManager.currentPark.IsNightTime() : false;
         
-        // Rows of j are the outer loop and the method yields after every tile, so a 50×40 world
-        // spreads over 2000 frames; reading pathProps[0] needs a width of at least one.
-        var jLength = pathProps[0].Length;
-        for (int j = 0; j < jLength; j++)
-        {  
-            var iLength = pathProps.Length;
-            for (int i = 0; i < iLength; i++)
-            {
-                var firstSlotPropFound=SetPropLightState(pathProps[i][j][0],arePropLightsOn);
-                
-                // Slot 1 is visited only when slot 0 held a prop.
-                if(firstSlotPropFound) SetPropLightState(pathProps[i][j][1],arePropLightsOn);
-                yield return null;
-            }
-        }
-    }
-
-    private IEnumerator SetPropLightStateAsync(GameObject prop)
+        // Taking a new number makes any pass that is still running stop at its next frame.
+        int lightPass = ++currentLightPass;
+        
+        // Dropping destroyed effects shifts the list, but only a pass superseded above can still
+        // hold an index into it.
+        propLightEffects.RemoveAll(lightEffect => lightEffect == null);
+        
+        // Count is read again after every frame, since props can be added or all removed meanwhile.
+        int nextEffect = 0;
+        while (nextEffect < propLightEffects.Count)
+        {
+            int frameEnd = Mathf.Min(nextEffect + LIGHT_EFFECTS_PER_FRAME, propLightEffects.Count);
+            SetLightEffectsState(nextEffect, frameEnd, arePropLightsOn);
+            nextEffect = frameEnd;
+            
+            yield return null;
+            if (lightPass != currentLightPass) yield break;
+        }
+    }
+
+    private IEnumerator RegisterPropLightsAsync(GameObject prop)
     {
         yield return null;
+        
+        // The prop may have been removed during the wait.
+        if (prop == null) yield break;
+        
+        int firstEffect = propLightEffects.Count;
+        CollectLightEffects(prop.transform);
         
         // The night state is read after the one-frame wait, so it reflects the time at that frame.
         bool arePropLightsOn = ParkManager.currentPark != null ?  ParkManager.currentPark.IsNightTime() : false;
-        SetPropLightState(prop, arePropLightsOn);
-    }
-    
-    private bool SetPropLightState(GameObject prop, bool arePropLightsOn)
-    {
-        if (prop == null) return false;
-        
-        SetPropLightStateRecursive(prop.transform, arePropLightsOn);
-        return true;
-    }
-
-    /// <summary>
-    /// Walks the hierarchy depth first; a tagged child is switched on or off and its own children
+        SetLightEffectsState(firstEffect, propLightEffects.Count, arePropLightsOn);
+    }
+    
+    /// <summary>
+    /// Switches the listed effects from index start up to, but not including, index end.
+    /// </summary>
+    private void SetLightEffectsState(int start, int end, bool arePropLightsOn)
+    {
+        for (int i = start; i < end; i++)
+        {
+            var lightEffect = propLightEffects[i];
+            if (lightEffect != null) lightEffect.SetActive(arePropLightsOn);
+        }
+    }
+
+    /// <summary>
+    /// Walks the hierarchy depth first; a tagged child is added to the list and its own children
     /// are not searched further.
     /// </summary>
-    private void SetPropLightStateRecursive(Transform currentTransform, bool arePropLightsOn)
+    private void CollectLightEffects(Transform currentTransform)
     {
         var childCount = currentTransform.childCount;
         for (var i = 0; i < childCount; i++)
@@ -482,10 +514,10 @@
             var child = currentTransform.GetChild(i);
             if (child.CompareTag(TAG_PATH_PROP_LIGHT_VFX))
             {
-                child.gameObject.SetActive(arePropLightsOn);
+                propLightEffects.Add(child.gameObject);
                 continue;
             }
-            SetPropLightStateRecursive(child, arePropLightsOn);
+            CollectLightEffects(child);
         }
     }
 }
